When the document for a refined parcel is filled, the table of neighbouring parcels is produced by two near-identical passages, one for points and one for segments. Each has its own rule for skipping empty neighbour records, its own formatting of owner, right, document and address, and its own merging of repeated neighbours. A correction to one is easily missed in the other, and the table would then treat points and segments differently. Please rewrite this stage so that each of these rules exists once and serves both cases. The printed table must stay exactly as it is today.

The neighbour stage walks every child object twice: first over its points, then over its segments. For each item it fetches a list of neighbour records, folds them into two multi-line texts, and then either extends a row that already carries the same texts or starts a new one. Only two things really differ between the passes: the id and parent type given to GetList, and the label that ends up in the first column. Everything else is the same logic written out a second time.

That repetition is the weakness. The condition that drops a record when both smegKn and dopOwner are empty stands in both loops. So does the long expression that joins OwnerName, smegRigth, Doc and OwnerAdres and trims the tail. So does the search through SmegZuList. Nothing ties the copies together, so a change to the address format in the point loop would compile happily while segments kept the old format.

The consequence would be worse than uneven formatting, because merging relies on the texts being equal. A neighbour recorded at point 5 and along segment 1-2 shares one row only because both loops produce the same two strings. If the copies drifted by a single comma, the same neighbour would appear as two rows, one labelled 5 and one labelled 1-2. So the agreement between the loops is a real requirement of the table, and today it is held up only by careful copying.

I want two private helpers, because there are two separate rules. CollectSmegRenewZu turns a list of neighbour records into the number text and the description text, and says whether any usable record was found. AddSmegRowRenewZu takes a label and the two texts and decides between extending a row and adding one. The loops keep what is genuinely theirs: which records to ask for and how to name the point or segment.

One helper doing both jobs would be shorter at the call sites, but it would need the label up front. For a segment the label takes two GetNumSIsx calls, and the present code makes them only once it knows there is a neighbour to write. GetNumSIsx receives the file Id, so it probably looks something up, and I would rather not make it run for every segment without neighbours. With two helpers the label is still worked out only inside the successful branch.

I also considered gathering points and segments into one common list of labels and ids and running a single loop over it. That would need an intermediate type, and it would hide the order that matters here: within a child, points come first and segments after. Keeping two short loops leaves that order plain to see, and the numbers in a merged row continue to appear in the same sequence.

Take a neighbour whose smegKn is "101", recorded on points 1, 2 and 5 with the same owner details, and assume RT leaves plain text alone. Under the present lines point 1 finds no matching row and adds one labelled "1"; point 2 finds it and makes the label "1, 2"; point 5 makes it "1, 2, 5". Under the new lines AddSmegRowRenewZu gets "1", "2" and "5" in turn with equal texts and goes through the same three states, ending at "1, 2, 5".

Now take a segment from 1 to 2 with two records, the first with smegKn "101", the second with smegKn "102", and a third where smegKn and dopOwner are both empty. Today the number text becomes "101", a newline, then "102", and the third record contributes nothing, not even a separator. CollectSmegRenewZu gives the same string, because the separator is still set only after an accepted record. The label passed on is "1-2", and RT is applied to it inside the row helper just as it is applied to the joined label now.

The skip condition is turned around in the helper, so I check it against all four cases. The present test accepts a record if either field is non-empty; the new one continues past a record only if both are empty. A record with an owner but no number is still kept, and so is one with a number but no owner. The trimming order also stays: spaces first, then commas, applied to each record's piece including its leading separator.

The search loop can stop at the first match. At present it scans to the end and extends every matching row, but a new row is added only when none matches, so a given pair of texts has at most one row. Returning from the helper at that point therefore gives the same table, and it makes the wrote flag unnecessary. It also means the segment label is computed once, where today it is written out both in the matching branch and in the adding branch.

The comparison must keep using RT on the two texts, even though some of their pieces have already been through RT. The stored columns receive RT of the whole text, so comparing anything else could miss a match if RT treats an empty or multi-line value specially. The helper computes both values once and uses them for the comparison and for the new row, which keeps the two from diverging.

The write flag stays with the loops. It is set as soon as any point or segment yields text, and it decides whether the table gets its row of dashes, so the helpers do not touch it. STR_SMEG and writedop have no purpose outside the collecting step and become locals there. KN_Smeg and Doc_Smeg no longer need initial values, since the out parameters are assigned on every call, including when the list is empty. The header comment speaks of a single method and has to be corrected too.

The helpers are private and carry RenewZu in their names, because the class is partial and a plain name could clash with a member elsewhere in it. Other code creates PrintDOCXParcel9 with no arguments and calls its other DOCX_ methods, and none of that is affected. The record list is taken as IEnumerable of ALLSmegZUInfoItem; GetList probably returns an array, which fits, but its return type should be confirmed when the project is built.

A test should fix the finished rows of SmegZuList, and not the helpers themselves. The useful cases are a neighbour shared by several points, one shared by point 5 and segment 1-2 that must end as "5, 1-2", an item with two records, a record with an owner but no number, and a parcel with no usable records that must give three dashes. A further case with the same two records in opposite order on two points should still give two rows, since the texts differ.

@@ -1,12 +1,13 @@
 /*
  * Collects the data for the first selected object into a RenewZuData_NMP record. Depending on the
  * type argument T, it then either renders that record with an HTML template or writes it into the
- * given DOCX document. The single method fills the record in fixed stages: coordinate rows for
+ * given DOCX document. The public method fills the record in fixed stages: coordinate rows for
  * every child object, segment rows, point tables for each part, area and size text, a deduplicated
  * label list, a summary row per part, and neighbour rows keyed by point or segment. Each table
  * gets a row of dashes when its stage produced nothing. The flag write is reused across stages and
  * reset between them, while cnt and PntArr carry the first point of the current contour until a
- * point flagged ptHead closes it.
+ * point flagged ptHead closes it. Neighbour texts and rows are built by two private helpers, so
+ * points and segments follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -360,49 +361,17 @@
             if (!write) rManyZU.PartZuList.AddRow(new string[] { "-", "-", "-", "-","-" });
             write = false;
             //Заполнение смеж зу
-            string KN_Smeg = string.Empty, Doc_Smeg = string.Empty, STR_SMEG = string.Empty;
-            bool writedop = false;
+            string KN_Smeg, Doc_Smeg;
             foreach (ALLObjectInfoItem child in arrObjChild)
             {
                 geomPointItem[] arrPoints = geomPointItem.GetObjectPoints(child.Id, true);
 
                 foreach (geomPointItem point in arrPoints)
                 {
-                    KN_Smeg = string.Empty;
-                    Doc_Smeg = string.Empty;
-                    STR_SMEG = string.Empty;
-                    // Neighbour records attached to this point are merged into two multi-line
-                    // texts. One holds the numbers, the other holds owner, right, document and
-                    // address, with each record's trailing comma and spaces trimmed.
                     var arrSmeg = ALLSmegZUInfoItem.GetList(arrObjSel[0].FileParent, (long)point.Id, ALLSmegZUParentType.Point);
-                    writedop = false;
-                    foreach (ALLSmegZUInfoItem row in arrSmeg)
-                    {
-                        // Records with neither a vellenixl number nor an owner are skipped.
-                        if (row.smegKn != string.Empty || row.dopOwner != string.Empty)
-                        {
-                            KN_Smeg = KN_Smeg +STR_SMEG+ RT(row.smegKn);
-                            Doc_Smeg += (STR_SMEG + RT(row.OwnerName) + RTP(row.smegRigth) + RTPD(row.Doc) + ", " + row.OwnerAdres).TrimEnd(' ').TrimEnd(',');
-                            STR_SMEG = Environment.NewLine;
-                            writedop = true;
-                        }
-                    }
-                    if (writedop)
-                    {
-                        bool wrote = false;
-                        // The new texts are compared with every existing row after RT, and each
-                        // matching row gets this point's number appended instead of a new row.
-                        // Example: a neighbour recorded on points 1, 2 and 5 ends as one row
-                        // reading "1, 2, 5".
-                        for(int i=0;i< rManyZU.SmegZuList.Row.Count;i++)
-                        {
-                            if(rManyZU.SmegZuList.Row[i].Col[1] == RT(KN_Smeg) & rManyZU.SmegZuList.Row[i].Col[2] == RT(Doc_Smeg))
-                            {
-                                rManyZU.SmegZuList.Row[i].Col[0] = rManyZU.SmegZuList.Row[i].Col[0] + ", " + RT(point.pntNumView);
-                                wrote = true;
-                            }
-                        }
-                        if (!wrote) rManyZU.SmegZuList.AddRow(new string[] { RT(point.pntNumView), RT(KN_Smeg), RT(Doc_Smeg) });
+                    if (CollectSmegRenewZu(arrSmeg, out KN_Smeg, out Doc_Smeg))
+                    {
+                        AddSmegRowRenewZu(rManyZU, point.pntNumView, KN_Smeg, Doc_Smeg);
                         write = true;
                     }
                 }
@@ -413,33 +382,11 @@
                 geomSegmentItem[] segmArr = geomSegmentItem.GetObjectSegments(child.Id, true);
                 foreach (geomSegmentItem segment in segmArr)
                 { 
-                    KN_Smeg = string.Empty;
-                    Doc_Smeg = string.Empty;
-                    STR_SMEG = string.Empty;
                     var arrSmeg = ALLSmegZUInfoItem.GetList(arrObjSel[0].FileParent, (long)segment.segId, ALLSmegZUParentType.Segment);
-                    writedop = false;
-                    foreach (ALLSmegZUInfoItem row in arrSmeg)
-                    {
-                        if (row.smegKn != string.Empty || row.dopOwner != string.Empty)
-                        {
-                            KN_Smeg = KN_Smeg + STR_SMEG + RT(row.smegKn);
-                            Doc_Smeg += (STR_SMEG + RT(row.OwnerName) + RTP(row.smegRigth) + RTPD(row.Doc) + ", " + row.OwnerAdres).TrimEnd(' ').TrimEnd(',');
-                            STR_SMEG = Environment.NewLine;
-                            writedop = true;
-                        }
-                    }
-                    if (writedop)
-                    {
-                        bool wrote = false;
-                        for(int i=0;i< rManyZU.SmegZuList.Row.Count;i++)
-                        {
-                            if(rManyZU.SmegZuList.Row[i].Col[1] == RT(KN_Smeg) & rManyZU.SmegZuList.Row[i].Col[2] == RT(Doc_Smeg))
-                            {
-                                rManyZU.SmegZuList.Row[i].Col[0] = rManyZU.SmegZuList.Row[i].Col[0] + ", " + RT(GetNumSIsx(segment.BegNum, arrPoints, segment.segBegPointId, _project.File.Id) + "-" + GetNumSIsx(segment.EndNum, arrPoints, segment.segEndPointId, _project.File.Id));
-                                wrote = true;
-                            }
-                        }
-                        if (!wrote) rManyZU.SmegZuList.AddRow(new string[] { RT(GetNumSIsx(segment.BegNum, arrPoints, segment.segBegPointId, _project.File.Id) + "-" + GetNumSIsx(segment.EndNum, arrPoints, segment.segEndPointId, _project.File.Id)), RT(KN_Smeg), RT(Doc_Smeg) });
+                    if (CollectSmegRenewZu(arrSmeg, out KN_Smeg, out Doc_Smeg))
+                    {
+                        string numSegm = GetNumSIsx(segment.BegNum, arrPoints, segment.segBegPointId, _project.File.Id) + "-" + GetNumSIsx(segment.EndNum, arrPoints, segment.segEndPointId, _project.File.Id);
+                        AddSmegRowRenewZu(rManyZU, numSegm, KN_Smeg, Doc_Smeg);
                         write = true;
                     }
                 }
@@ -468,5 +415,51 @@
             }
         }
 
+        /// <summary>
+        /// Собирает тексты о смежных участках одной точки или одного отрезка
+        /// </summary>
+        private bool CollectSmegRenewZu(IEnumerable<ALLSmegZUInfoItem> arrSmeg, out string KN_Smeg, out string Doc_Smeg)
+        {
+            // The records are merged into two multi-line texts. One holds the numbers, the other
+            // holds owner, right, document and address, with each record's trailing comma and
+            // spaces trimmed. The result is false when no record was usable.
+            KN_Smeg = string.Empty;
+            Doc_Smeg = string.Empty;
+            string STR_SMEG = string.Empty;
+            bool writedop = false;
+            foreach (ALLSmegZUInfoItem row in arrSmeg)
+            {
+                // Records with neither a vellenixl number nor an owner are skipped.
+                if (row.smegKn == string.Empty && row.dopOwner == string.Empty) continue;
+
+                KN_Smeg += STR_SMEG + RT(row.smegKn);
+                Doc_Smeg += (STR_SMEG + RT(row.OwnerName) + RTP(row.smegRigth) + RTPD(row.Doc) + ", " + row.OwnerAdres).TrimEnd(' ').TrimEnd(',');
+                STR_SMEG = Environment.NewLine;
+                writedop = true;
+            }
+            return writedop;
+        }
+
+        /// <summary>
+        /// Записывает смежные участки точки или отрезка в таблицу, объединяя одинаковые сведения
+        /// </summary>
+        private void AddSmegRowRenewZu(RenewZuData_NMP rManyZU, string num, string KN_Smeg, string Doc_Smeg)
+        {
+            string kn = RT(KN_Smeg);
+            string doc = RT(Doc_Smeg);
+            // A row with the same texts gets the label appended instead of a new row. No two rows
+            // share both texts, so the first match is the only one. Example: a neighbour recorded
+            // on points 1, 2 and 5 ends as one row reading "1, 2, 5".
+            for (int i = 0; i < rManyZU.SmegZuList.Row.Count; i++)
+            {
+                if (rManyZU.SmegZuList.Row[i].Col[1] == kn && rManyZU.SmegZuList.Row[i].Col[2] == doc)
+                {
+                    rManyZU.SmegZuList.Row[i].Col[0] = rManyZU.SmegZuList.Row[i].Col[0] + ", " + RT(num);
+                    return;
+                }
+            }
+            rManyZU.SmegZuList.AddRow(new string[] { RT(num), kn, doc });
+        }
+
     }
 }
